On the return screen, when a consignment search runs with the option to keep the current list, the return date and the order number it holds are overwritten with those of the latest search. The list still contains the earlier consignments, so both can point at a later order than the first one listed. They should follow the earliest consignment of the whole list in that case. Orders sharing the same date should also be picked consistently, lowest order number first. Searches that replace the list should otherwise behave as they do today.

The consignment search opens its movement headers sorted by Data and copies the first row into two places: the date goes to ucData and the order number goes to fNumPedido. The field's own comment says what that value is meant to be, the Pedido of the first consignment, taken from the earliest row. That holds as long as the search result and the list on screen are the same thing.

They stop being the same when the box that keeps the list is checked. The new items are then added to what is already there, but ucData and fNumPedido are still assigned from the new result alone. The cause is that the recordset only knows about the current search, while the date and order number describe a return built from everything in the temporary table.

Take a list holding order 100 dated 05/03, kept while a second search finds order 140 dated 12/03. Under the present lines the screen ends with 12/03 and 140, although order 100 is still listed and is earlier. With the new behaviour it ends with 05/03 and 100. If the second search finds order 90 dated 01/03 instead, both versions give 01/03 and 90, which is why the fault only shows when the later search brings later orders.

I want the answer to come from the temporary table itself, read once the new items are in. The alternative is to remember the previous date and number in fields and compare them with the new first row. That would go wrong if rows leave the table by some other route, which is probably possible elsewhere on this form, and it would need date comparisons in C#. Asking SQL for the top row ordered by Data and Pedido needs neither, and it matches the first two sort keys the grid probably uses. fTemp is already qualified with its database, so the query can go through GERAL like the search does.

There is a smaller weakness in the same choice. The search sorts by Data only, so two orders with the same date come back in no guaranteed order. With orders 210 and 205 on one date, fNumPedido can be either today. Adding Pedido as the second key makes it 205 every time, and it makes the search agree with the new query on what first means. The column is already in the select list, so the DISTINCT accepts it in the sort.

A few values need care. SQL Server sorts nulls first, so a row without Data would win the top position and leave the return with no date; I exclude those rows. Pedido may be null on a listed row, so I turn that into 0, and I cast it to BIGINT because the value is read as a long. If the table yields no dated row at all, the method returns and the values already taken from the search stand, so they are never blanked.

I only make the extra read when the list is kept. When the list is replaced, the first row of the search already is the first consignment found, and leaving that path alone avoids changing the outcome if the item load skips a header for some reason. The read goes after the totals are calculated and before the grid refresh. The comment on fNumPedido has to change too, since its value no longer always comes from the search. One limit remains: a kept list may probably also hold items from another type of search, and then the earliest row wins whatever its type.

A test should pin down the kept list in both directions, later orders added after earlier ones and earlier added after later, checking the date as well as the number. It should also cover two orders on one date, a kept option with an initially empty list, and a plain replacing search. The menu test that opens this form still compiles, because the constructor and the existing members keep their signatures.

@@ -25,7 +25,8 @@
         private int fEncontrouMov = 0;
         /// <summary>
         /// Holds the Pedido of the first consignment found, taken from the earliest row because the
-        /// search sorts by Data.
+        /// search sorts by Data and then by Pedido. When the search adds to a list that was kept,
+        /// it holds the Pedido of the earliest row of the whole list instead.
         /// </summary>
         private long fNumPedido = 0;
         private string[] fVetorPedidos = new string[0];
@@ -95,6 +96,30 @@
         }
 
         /// <summary>
+        /// Takes the return date and fNumPedido from the earliest row of the temporary table, so
+        /// that they follow the whole list when a search adds to the items already there.
+        /// </summary>
+        private void AtualizaPrimeiroPedido()
+        {
+            Recordset vTbl = new Recordset();
+            string vSql = "";
+
+            // Rows without Data are left out, because SQL Server sorts nulls first and one of them
+            // would take the place of the earliest consignment.
+            vSql += " SELECT TOP 1 Data, CAST(ISNULL(Pedido, 0) AS BIGINT) AS Pedido";
+            vSql += " FROM " + fTemp;
+            vSql += " WHERE Data IS NOT NULL";
+            vSql += " ORDER BY Data, Pedido";
+            vTbl.OpenService(vSql, "#temp", "GERAL");
+
+            // With no dated row in the list, the values taken from the search stay.
+            if (vTbl.EOF) return;
+
+            ucData.SetData(vTbl.Field<string>("Data"));
+            fNumPedido = vTbl.Field<long>("Pedido");
+        }
+
+        /// <summary>
         /// Consignment ("Novo" profile): loads the open consignment orders of the filters and
         /// marks in QtdDiferenca what was taken and not yet returned.
         /// </summary>
@@ -116,7 +141,8 @@
             fCmdSQL += " AND (Movimento.Filial = @Filial OR @Filial = 0)";
             if (txtPedido.Text != "" && txtPedido.Text != "0")
                 fCmdSQL += " AND Movimento.Pedido IN (SELECT Items FROM GERAL..Split('" + txtPedido.Text.Replace("'", "''") + "', ',') WHERE ISNUMERIC(Items) = 1)";
-            fCmdSQL += " ORDER BY Movimento.Data";
+            // Pedido decides between orders of the same date, so the first row is always the same.
+            fCmdSQL += " ORDER BY Movimento.Data, Movimento.Pedido";
             vTbl.OpenService(fCmdSQL, "#temp", "GERAL");
 
             // When nothing matches, the temporary table and the grid keep their current contents.
@@ -127,6 +153,8 @@
                 return;
             }
 
+            // First consignment of this search. When the list is kept, the whole list decides
+            // after the items are loaded.
             ucData.SetData(vTbl.Field<string>("Data"));
             fNumPedido = vTbl.Field<long>("Pedido");
 
@@ -154,6 +182,10 @@
             Funcoes.ExecuteService("UPDATE " + fTemp + " SET ValorTotal = Valor * Qtde WHERE ISNULL(Valor, 0) <> 0;"
                 + " UPDATE " + fTemp + " SET QtdDiferenca = Qtde - ISNULL(QtdeDevolvida, 0)", "TEMPORARIO", Guid.NewGuid());
 
+            // A kept list may hold an earlier consignment than the ones just found.
+            if (chkNaoLimparListaAoPesquisar.Checked)
+                AtualizaPrimeiroPedido();
+
             AtualizaGridFiltros();
         }
     }
